The human-readable text of this barcode is always split into digit groups with parentheses and spaces. Users who want the number as one unbroken run, for narrow labels or for copying into other systems, need a way to ask for that. Existing barcodes should look the same by default.

GetBarcodeText takes the string from GetDataForChecksum and always returns it as a parenthesised group of seven, a space, a second group of seven, another space and the rest. The layout is fixed in the return expression, so a caller has nothing to set when the punctuation is unwanted. The punctuation adds four characters to the printed text, and anyone copying the number from a document has to strip them out again.

A boolean property called GroupText, true by default, fits this best. I considered a configurable separator or a format string, but the present layout mixes parentheses around one group with plain spaces between the others, so a single separator could not describe it and a format string would need validation of its own. The only two forms that seem useful are the familiar grouping and the bare digits. The setting sits in a private field with its initial value at the declaration, so both constructors start from the same default.

Suppose GetDataForChecksum returns 9612345000000000000123. Today the text is "(9612345) 0000000 00000123". With GroupText left at true the same expression still runs and gives the same text. With it set to false, the method returns 9612345000000000000123 before the substrings are taken. The trailing check digit is part of that string, so it stays readable in both forms.

The choice only concerns this method's return value, so the bars should not be affected; I expect the encoded symbols to be built separately, and that is worth confirming. A shorter text probably also measures narrower when it is drawn, which is the point on small labels. A test should pin the grouped text for a barcode whose property is never touched, the unbroken text when it is false, and a return to the grouped form when it is set back to true.

@@ -7,6 +7,21 @@
 	/// </summary>
 	public class PdfFedExGround96Barcode : PdfCode128CBarcode
 	{
+		/// <summary>
+		/// Indicates whether the displayed text is split into digit groups.
+		/// </summary>
+		private bool groupText = true;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the displayed text is split into digit groups.
+		/// When false, the digits are displayed without parentheses and spaces. The default is true.
+		/// </summary>
+		public bool GroupText
+		{
+			get { return this.groupText; }
+			set { this.groupText = value; }
+		}
+
 		/// <summary>
 		/// Initialize a new instance of the PdfFedExGround96Barcode class.
 		/// </summary>
@@ -44,6 +59,11 @@
 		protected override string GetBarcodeText()
 		{
 			string checkSumSymbol = this.GetDataForChecksum();
+
+			if (!this.groupText)
+			{
+				return checkSumSymbol;
+			}
 
 			// Displays as "(7 digits) 7 digits rest". The last group holds 7 data digits plus the
 			// check digit.
